The Satellite converter says the same thing more than once. The two array conversions each carry their own null check, allocation and element loop, differing only in types and direction, and only one explains how empty arrays and null elements come out. The Created and Updated stamps each spell out the same kind relabelling. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. This is a tidy-up only: public signatures and results, including null, empty and null-element input, must stay as they are.

The two array methods are the same algorithm written twice. Each returns null for a null source, allocates a result of source.Length, walks the indexes from zero, assigns result[i] from the single-object overload and returns the array. The only real differences are the element types and whether the call is ToServices84 or FromServices84. The copies have already drifted in one small way: the ToServices84 side has a comment saying that an empty array gives an empty array and a null element a null slot, while the FromServices84 side does the same thing without a word.

The smaller repetition is in the object initializer of the single ToServices84. Created and Updated both go through System.DateTime.SpecifyKind with System.DateTimeKind.Unspecified, and the comment explaining why this is a relabelling rather than a time zone conversion sits above the initializer, attached to neither. The rule is subtle enough to deserve one place: someone who swapped only one of the two calls for a converting one would leave a record whose two stamps follow different rules.

For the arrays I want one private generic method that owns the null check, the allocation and the loop, and takes the element mapping as a System.Converter delegate. Each public array method then becomes one line that names its types and passes its own single-object overload. For the stamps, a private AsUnspecified takes a DateTime and returns the relabelled one, and the explanation moves onto it. Both stay private because they only serve this class, so nothing is added to what callers can reach.

The obvious alternative for the loop is System.Array.ConvertAll. It would do the element work, but it throws on a null array, so the null check would have to stay in both methods or be wrapped in a helper anyway. Since a helper is needed for the null rule to live in one place, I prefer to move the existing loop into it unchanged, which keeps the behaviour easy to compare. Merging the two single-object methods is not worth trying: their property types differ on each side, and a shared version would be harder to read than two plain initializers.

One detail needs care, because the method names are overloaded. ToServices84 as a method group covers both the single and the array form. I give the type arguments explicitly, so the delegate is a Converter from CrmServices.Satellite to Satellite, and only the overload taking one CrmServices.Satellite accepts that parameter. The array overload does not fit, so there is no ambiguity and no chance of the method calling itself. The reverse direction resolves the same way with the two types swapped.

Take an array of three CRM satellites whose middle element is null. Today the loop allocates three slots, calls the single ToServices84 for each index, and the null guard at the top of that method returns null for index one, so the result is a mapped object, null, and a mapped object. With the shared loop the same three calls happen in the same order through the delegate, and the result has the same shape. A zero-length source still gives a new zero-length array, and a null source returns null before the delegate is ever invoked.

For the stamps, take a Created of 10:00 marked Utc. The present line yields 10:00 marked Unspecified, with the same ticks. AsUnspecified makes the identical SpecifyKind call on the value it is handed, so it yields the same thing, and Updated behaves alike. The initializer still reads Created, CreatedBy and Updated in the same order, so nothing shifts if a nested conversion throws halfway through.

The cost is one small delegate per array conversion and an indirect call per element. Beside building a whole satellite object for each element that is negligible, and I see no reason to cache the delegate. An exception thrown while mapping an element still propagates untouched, with one more frame in its stack trace. The comment at the top of the file says that the array methods repeat the single-object mapping, so I reword it to mention the shared loop.

A test should pin the array contract in both directions: null in gives null out, empty gives empty, and a mixed array with a null in the middle keeps its length and positions. For the single ToServices84, it should feed Created and Updated values marked Utc and Local and check that the ticks are equal and the kind is Unspecified on both. Those checks should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Converts satellite records between the CRM service model and the Services84 contract. The nested
  * associates, contact, area and license owners are handed to their own converters, and then
- * CustomConverters gets both objects to finish the result. The array methods repeat the
- * single-object mapping for each element.
+ * CustomConverters gets both objects to finish the result. The array methods run the
+ * single-object mapping over each element through one shared loop.
  */
 namespace ZenreTix.Services84.Converters {
 	using CrmServices = ZenreTix.CRM.Services;
@@ -14,13 +14,11 @@
 		public static Satellite ToServices84(this CrmServices.Satellite source)	{
 			if (null == source) return null;
 
-			// SpecifyKind keeps the ticks and only relabels the kind: a Created of 10:00 marked
-			// Utc becomes 10:00 marked Unspecified, with no time zone shift.
 			var result = new Satellite {
 				SatelliteId = source.SatelliteId,
-				Created = System.DateTime.SpecifyKind(source.Created, System.DateTimeKind.Unspecified),
+				Created = AsUnspecified(source.Created),
 				CreatedBy = AssociateConverter.ToServices84(source.CreatedBy),
-				Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified),
+				Updated = AsUnspecified(source.Updated),
 				UpdatedBy = AssociateConverter.ToServices84(source.UpdatedBy),
 				Contact = ContactConverter.ToServices84(source.Contact),
 				Area = AreaConverter.ToServices84(source.Area),
@@ -31,6 +29,14 @@
 			CustomConverters.ToServices84(source, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the ticks and only relabels the kind: 10:00 marked Utc becomes 10:00 marked
+		/// Unspecified, with no time zone shift.
+		/// </summary>
+		private static System.DateTime AsUnspecified(System.DateTime value) {
+			return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
 		}
 
 		public static CrmServices.Satellite FromServices84(this Satellite source)	{
@@ -59,27 +65,27 @@
 		/// Null gives null; every element maps one to one, keeping its position.
 		/// </summary>
 		public static Satellite[] ToServices84(this CrmServices.Satellite[] source) {
-			if (null == source) return null;
-
-			// Sized to the source, so an empty array gives an empty array and a null element gives
-			// a null slot.
-			var result = new Satellite[source.Length];
-
-			for (int i = 0; i < source.Length; i++) {
-		  	result[i] = ToServices84(source[i]);
-		  }
-		  return result;
+			return ConvertArray<CrmServices.Satellite, Satellite>(source, ToServices84);
 	  }
 
     public static CrmServices.Satellite[] FromServices84(this Satellite[] source) {
+			return ConvertArray<Satellite, CrmServices.Satellite>(source, FromServices84);
+	  }
+
+		/// <summary>
+		/// The element loop behind both array methods. Null gives null without calling convert.
+		/// </summary>
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert) {
 			if (null == source) return null;
 
-			var result = new CrmServices.Satellite[source.Length];
+			// Sized to the source, so an empty array gives an empty array. A null element is passed
+			// to convert like any other, and the single-object methods turn it into a null slot.
+			var result = new TTarget[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
-		  	result[i] = FromServices84(source[i]);
-		  }
-		  return result;
-	  }
+				result[i] = convert(source[i]);
+			}
+			return result;
+		}
 	}
 }
